The printing tests only pass under a dot-decimal culture. The expected text-box coordinate is built by turning a decimal into a string with the current culture. Nothing checks that the PCL stream itself ignores the culture, even though HP-GL separates its parameters with commas. On a Russian-locale machine a decimal comma could corrupt the printer output, and the tests would not notice. The tests should pin culture-independent output.

In the page test, the expected cursor position after the text box is written as `e + "*p20x" + (2 * (100 + (decimal)h)) + "Y"`. String concatenation formats the decimal with `CultureInfo.CurrentCulture`. If the box height `h` has a fractional part, or keeps a scale such as 24.0, the expectation depends on the machine. Suppose `h` comes back as 14.4. An invariant machine expects `*p20x228.8Y`, but a ru-RU machine expects `*p20x228,8Y`. The printer stream has no reason to contain a comma there. The test would then fail on exactly the locale this program is written for, or it would agree with a wrong stream. The expectation has to be formatted with `CultureInfo.InvariantCulture`, as a printer language requires.

The gap behind this is larger than that one line. The PCL and HP-GL fragments the test asserts, such as `PU1,2;PD3,4;` and `ER7,8;`, use the comma as a parameter separator. If the engine formatted any coordinate, pitch or height through the current culture, a fractional value under ru-RU would slip an extra comma into those commands. The plotter would then read one number as two. None of the present assertions would catch this, because every test runs under whatever culture the runner happens to have. I want a case that prints the same page twice, once under the invariant culture and once under ru-RU, and requires identical bytes. Comparing whole outputs is stronger than picking out individual numbers. It covers the font header, the drawing commands and the wrapped text box together, and it does not need me to predict which values turn out fractional.

The new case must not leak state. I save the thread's current culture and restore it in `finally`, so later tests in the "Scripts" collection see what they saw before. I cannot be sure whether `finish-job` truncates or appends to the printer file, so I empty the file before the second run. That way the comparison holds either way. Both runs use the same file, which the constructor points `printer.file` at. I reuse `Printed`, so the 866 decoding stays identical for both reads.

I use fully qualified `System.Globalization.CultureInfo` names rather than a new `using`. The file already does this for `System.Threading.Tasks.Task.Run`, and it keeps the change to the two places that matter. The script for the new case mirrors the drawing calls of the first test: font, line, rectangle and a wrapping text box. That exercises the same commands whose numbers could pick up a separator.

What stays fixed is every existing assertion. The page test still checks the same escape sequences, the wrap height and the end-of-job reset. Only the way its one computed expectation is turned into text changes, and for integral values the invariant result equals what the test builds today.

@@ -36,11 +36,33 @@
 		Assert.Contains(e + "*p20x40YИтог" + e + "%0BPA;PU1,2;PD3,4;PU" + e + "%0A" + e + "%0BPA5,6;ER7,8;PU" + e + "%0A"
 			+ e + "%0BPA9,9;CI3;PU" + e + "%0A\f" + e + "*p20x224Yодин", pcl);
 		Assert.True((decimal)h > 12, "the text box wraps: " + pcl);
-		Assert.Contains(e + "*p20x" + (2 * (100 + (decimal)h)) + "Y", pcl);
+		Assert.Contains(e + "*p20x" + (2 * (100 + (decimal)h)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "Y", pcl);
 		Assert.EndsWith(e + "E" + e + "%-12345X", pcl);
 		var narrow = System.Threading.Tasks.Task.Run(() => Garrevik.Handy.Print.PclGraphicsEngine.NewInstance().FormatString("ab c", 1));
 		Assert.True(narrow.Wait(5000), "a box narrower than a letter still wraps");
 		Assert.Equal(new object[] { "a", "b", "c" }, narrow.Result.ToArray());
+	}
+
+	[Fact]
+	public void PclOutputDoesNotFollowTheCurrentCulture()
+	{
+		const string script = "(print::new-job) (print::set-font \"Courier\" 3 12) (print::draw-line 1 2 3 4) (print::draw-rect 5 6 7 8)"
+			+ " (print::text-box 10 100 60 0 \"один два три четыре\" 0) (print::finish-job)";
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		try
+		{
+			System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+			Eval(script);
+			string invariant = Printed(file);
+			File.WriteAllText(file, "");
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+			Eval(script);
+			Assert.Equal(invariant, Printed(file));
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
